Value equality for the centrally set settings is spelled out by hand in too many places. Every kind of setting repeats the enforced-flag check in its own equality and mixes the flag into its own hash again, and the container names all twelve settings twice in one long comparison. A new kind of setting that forgets the flag would let a change in enforcement pass unnoticed. State the flag rule once and have the container list its settings once. Every equality result, including for missing settings, must stay as it is; only the actual hash numbers may differ.

The settings in this file exist to be compared. A refresh that brings the same content should count as no change, so each kind of setting has value equality, and the container's equality is built on top of that. The results are right today. What bothers me is how often the same rule is written out to get them.

In AutoConnectSetting, BoolSetting and WiFiSetting, Equals has the same three steps: match the type, call base.Equals(obj) for IsEnforced, compare the setting's own fields. Only the last step differs in substance. The hash goes the other way round: each subclass skips the base hash and passes IsEnforced to HashCode.Combine itself. So the flag reaches equality through the base class and reaches the hash through three separate calls, and whoever writes a fourth kind of setting has to remember both conventions.

Forgetting one is not equally harmful in the two places. A missing IsEnforced in the hash only makes collisions a little more likely. A missing base.Equals(obj) in an Equals makes an enforced and an unenforced setting with the same options compare equal, and then a switch in enforcement looks like no change at all. Nothing in the present shape guards against that, because the call is just one more operand in an && chain.

The container has a similar weakness. Its Equals pairs each of twelve settings with the same setting on the other side, so every name is typed twice on its line. The static object.Equals takes any two objects, so a line that pairs AutoLaunch with the other object's AutoConnect would still compile, and so would one that pairs two different BoolSetting properties. The latter would be hard to spot in review.

For the setting classes I turn the relationship round. ForceableSetting.Equals becomes the only Equals in the hierarchy: it matches ForceableSetting, compares IsEnforced, then asks a protected virtual method, HasSameValue, about the rest. The hash follows the same pattern, with ForceableSetting combining the flag with whatever GetValueHashCode returns. A subclass then describes only its own value and has no opportunity to drop the flag.

The type check has to stay in the subclasses, since HasSameValue receives a ForceableSetting and needs the concrete type to reach its fields. I considered a generic base class that would do the cast once, but that changes the inheritance chain of public types to save one pattern match per class. Comparing GetType() in the base is shorter too, but it changes an answer: at present a plain ForceableSetting accepts any subclass instance with the same flag, while the subclass rejects the plain one. That asymmetry is odd, but tidying it up is a behaviour change and does not belong here. With the default HasSameValue returning true and each override insisting on its own type, both directions answer as they do now.

Take two BoolSetting objects, both with IsEnforced true, one with Enabled true and the other with Enabled false. Under the present code the type matches, base.Equals gives true, and true == false makes the result false. Under the new code the base finds the flags equal, calls HasSameValue, which matches BoolSetting and compares Enabled, and the result is false again. If instead both have Enabled true but only one is enforced, the present code stops at base.Equals and the new code stops at the flag comparison before it asks for the value; both say false.

I also thought about modelling every setting as a sequence of components that the base class compares generically. It suits AutoConnectSetting and BoolSetting, but WiFiSetting breaks it: the list is compared through SequenceEqualsNullProof, while the hash deliberately uses only the count. A single component list would have to serve both purposes and would need a special case for the networks. Two small overrides keep that difference plain, and the comparison of the lists remains the very same call.

For the container, a private GetSettings returns the twelve settings in a fixed order, and Equals runs SequenceEqual over the two sequences. Each name appears once, and both sides come from the same method, so mismatched pairs are no longer possible. I make it a method and not a property so that nothing which walks properties, such as a serializer, comes across it. It returns IEnumerable<ForceableSetting>, so the call resolves to the LINQ operator, which is what the new System.Linq import is for.

Missing settings are the case to be careful with, because null means the server sent nothing. The static object.Equals treats two nulls as equal and a single null as different, and the default comparer behind SequenceEqual does the same before it calls any override. With AutoUpdates null on both sides, the first pair is equal and the comparison moves on, before and after. With AutoUpdates null on one side and a BoolSetting on the other, the answer is false in both versions. Both sequences always have twelve entries, null ones included, so length never decides anything.

There is a small cost: each comparison of two containers now builds two short arrays, where the present chain allocates nothing. The comparison probably runs once per settings refresh, so I accept that for the shorter and safer form. SequenceEqual still stops at the first difference, and the settings are listed in the order in which they are compared now.

The hash numbers do move. A BoolSetting currently combines IsEnforced and Enabled in one call; afterwards it combines IsEnforced with the hash of Enabled. A plain ForceableSetting goes from the bare hash of the flag to a combined one. HashCode.Combine is seeded per process, so the subclass numbers were never something to store or compare between runs. What matters is that equal settings hash alike, and that holds because GetValueHashCode draws only on what HasSameValue compares. For the Wi-Fi setting a null list still feeds a null count into the hash instead of throwing.

Callers should need no attention. The deserializer returns new WiFiSetting instances and the Wi-Fi auto-connect tests assign one to TrustedWifiNetworks; the class keeps its name, its base class and its Networks property, so both compile as they are. The two new members are protected, so they add nothing to what such code can call. The opening comment does need rewriting, as it says each subclass Equals calls the base one, and the remark on the AutoConnectSetting override goes along with the override it explains.

Tests should pin the equality table, not the structure. For each kind of setting: same values are equal with equal hashes, a difference only in IsEnforced is unequal, and a difference in each own field is unequal. For the container, changing any one of the twelve settings alone should break equality, which would catch a name left out of GetSettings; a setting null on one side should differ, and null on both should not. I would add the mixed case of a plain ForceableSetting against a BoolSetting in both directions, so the existing asymmetry cannot shift by accident.

@@ -1,11 +1,12 @@
 /*
  * Holds the centrally set settings as ForceableSetting subclasses, each pairing IsEnforced with
- * its own value, and gives all of them value equality. Each subclass Equals first checks the type
- * with a pattern match, then calls the base Equals for IsEnforced, then compares its own fields;
- * UserCentralizedSettings.Equals compares every setting through these overrides.
+ * its own value, and gives all of them value equality. ForceableSetting.Equals compares
+ * IsEnforced and asks the subclass, through HasSameValue, to check its type and compare its own
+ * fields; UserCentralizedSettings.Equals compares every setting through that one Equals.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace CalsaTra.Domain.Api.Models
 {
@@ -33,22 +34,33 @@
 
         public override bool Equals(object obj)
         {
-            // The static object.Equals counts two nulls as equal and one null as different before
-            // calling the override, so a setting missing on both sides is unchanged and one
-            // missing on a single side is a change.
-            return obj is UserCentralizedSettings other &&
-                   Equals(AutoUpdates, other.AutoUpdates) &&
-                   Equals(TwoFactorAuth, other.TwoFactorAuth) &&
-                   Equals(DownloadProtection, other.DownloadProtection) &&
-                   Equals(SmartAccess, other.SmartAccess) &&
-                   Equals(AlwaysOnVpn, other.AlwaysOnVpn) &&
-                   Equals(WebProtect, other.WebProtect) &&
-                   Equals(DeviceSecurityPosture, other.DeviceSecurityPosture) &&
-                   Equals(LanAccess, other.LanAccess) &&
-                   Equals(AutoConnect, other.AutoConnect) &&
-                   Equals(AutoLaunch, other.AutoLaunch) &&
-                   Equals(KillSwitch, other.KillSwitch) &&
-                   Equals(TrustedWifiNetworks, other.TrustedWifiNetworks);
+            // SequenceEqual counts two nulls as equal and one null as different before calling
+            // the override, so a setting missing on both sides is unchanged and one missing on a
+            // single side is a change.
+            return obj is UserCentralizedSettings other && GetSettings().SequenceEqual(other.GetSettings());
+        }
+
+        /// <summary>
+        /// Every setting, always in the same order and with null for one the server did not send,
+        /// so two instances can be compared position by position.
+        /// </summary>
+        private IEnumerable<ForceableSetting> GetSettings()
+        {
+            return new ForceableSetting[]
+            {
+                AutoUpdates,
+                TwoFactorAuth,
+                DownloadProtection,
+                SmartAccess,
+                AlwaysOnVpn,
+                WebProtect,
+                DeviceSecurityPosture,
+                LanAccess,
+                AutoConnect,
+                AutoLaunch,
+                KillSwitch,
+                TrustedWifiNetworks
+            };
         }
 
         public override int GetHashCode()
@@ -68,23 +80,17 @@
         public bool AutoConnectOnUntrustedWifiEnabled { get; set; }
         public string Gateway { get; set; }
 
-        /// <summary>
-        /// base.Equals(obj) compares IsEnforced, so an enforced and an unenforced setting with the
-        /// same options are different.
-        /// </summary>
-        public override bool Equals(object obj)
+        protected override bool HasSameValue(ForceableSetting other)
         {
-            return obj is AutoConnectSetting other && base.Equals(obj) &&
-                   AutoConnectWhenAppLaunchesEnabled == other.AutoConnectWhenAppLaunchesEnabled &&
-                   AutoConnectOnUntrustedWifiEnabled == other.AutoConnectOnUntrustedWifiEnabled &&
-                   Gateway == other.Gateway;
+            return other is AutoConnectSetting setting &&
+                   AutoConnectWhenAppLaunchesEnabled == setting.AutoConnectWhenAppLaunchesEnabled &&
+                   AutoConnectOnUntrustedWifiEnabled == setting.AutoConnectOnUntrustedWifiEnabled &&
+                   Gateway == setting.Gateway;
         }
 
-        public override int GetHashCode()
+        protected override int GetValueHashCode()
         {
-            // IsEnforced is hashed directly instead of through the base hash, together with the
-            // same fields Equals compares.
-            return HashCode.Combine(IsEnforced, AutoConnectWhenAppLaunchesEnabled, AutoConnectOnUntrustedWifiEnabled, Gateway);
+            return HashCode.Combine(AutoConnectWhenAppLaunchesEnabled, AutoConnectOnUntrustedWifiEnabled, Gateway);
         }
     }
 
@@ -95,14 +101,14 @@
     {
         public bool Enabled { get; set; }
 
-        public override bool Equals(object obj)
+        protected override bool HasSameValue(ForceableSetting other)
         {
-            return obj is BoolSetting other && base.Equals(obj) && Enabled == other.Enabled;
+            return other is BoolSetting setting && Enabled == setting.Enabled;
         }
 
-        public override int GetHashCode()
+        protected override int GetValueHashCode()
         {
-            return HashCode.Combine(IsEnforced, Enabled);
+            return Enabled.GetHashCode();
         }
     }
 
@@ -117,16 +123,16 @@
         /// </summary>
         public List<RemoteWiFiInfo> Networks { get; set; } = new List<RemoteWiFiInfo>();
 
-        public override bool Equals(object obj)
+        protected override bool HasSameValue(ForceableSetting other)
         {
-            return obj is WiFiSetting other && base.Equals(obj) && Networks.SequenceEqualsNullProof(other.Networks);
+            return other is WiFiSetting setting && Networks.SequenceEqualsNullProof(setting.Networks);
         }
 
-        public override int GetHashCode()
+        protected override int GetValueHashCode()
         {
             // Only the network count is hashed: two settings each with three different networks
             // hash alike and only Equals separates them.
-            return HashCode.Combine(IsEnforced, Networks?.Count);
+            return HashCode.Combine(Networks?.Count);
         }
     }
 
@@ -139,14 +145,31 @@
 
         public override bool Equals(object obj)
         {
-            // Compares only IsEnforced; the subclasses reach it through base.Equals, so the flag
-            // is checked in one place.
-            return obj is ForceableSetting other && IsEnforced == other.IsEnforced;
+            // The flag is checked here for every kind of setting, so an enforced and an unenforced
+            // setting with the same value are different; a subclass only compares its own value.
+            return obj is ForceableSetting other && IsEnforced == other.IsEnforced && HasSameValue(other);
         }
 
         public override int GetHashCode()
         {
-            return IsEnforced.GetHashCode();
+            return HashCode.Combine(IsEnforced, GetValueHashCode());
+        }
+
+        /// <summary>
+        /// Compares what a subclass adds to the flag. An override returns false for a setting of
+        /// another type; a plain ForceableSetting adds nothing, so the flag alone decides.
+        /// </summary>
+        protected virtual bool HasSameValue(ForceableSetting other)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Hashes only what HasSameValue compares; GetHashCode already includes IsEnforced.
+        /// </summary>
+        protected virtual int GetValueHashCode()
+        {
+            return 0;
         }
     }
 }
